The code that fills and scrolls the winners list on the activity info panel is more roundabout than its job. The row cap, the filling of a row's two labels and the scroll duration each take repeated or intermediate steps that hide simple rules. Make these easier to read and adjust, while players still see the same rows, texts, scroll speed and endless restart.

The winners list rests on three small rules, and each is spelled out the long way. The row count is read into num and then overwritten when it exceeds 100. Every row repeats the same chain of finding a child and getting its Text, once for account and once for prize, and only later assigns the strings. The scroll works out its time from max_val, a ratio and a 1f factor that exists only to avoid integer division, so it takes a three-line comment to explain that the list moves at 25 units per second.

I want the code to state those rules directly. The cap becomes a single Mathf.Min, and UnityEngine is already in use here. Filling a label becomes one small helper, SetRowText, which takes the row, the child name and the value. The duration becomes the remaining distance divided by 25f. Since contain already serves as the parent Transform in Instantiate, going through contain.transform adds nothing, and the lambda that only calls RollInfo can give way to the method itself.

For the cap, 250 entries give 100 rows through the if today and 100 through the minimum, while 40 entries stay at 40 both ways. For the scroll, val 750 leaves 3000 units: the present formula gives 150 * 0.8 = 120 seconds, and 3000 / 25f is also 120. With val 0 both give 150 seconds. At the top of the random range, 1999, 1751 units remain and both come to about 70.04 seconds. The two formulas may round differently in the last bit of a float, which nobody can see in a scroll of over a minute. The subtraction is still done on ints, but the 25f divisor makes the division a float one, so no fraction is lost.

One ordering detail moves. Today both Text components are looked up before the entry is fetched; with the helper, the entry comes first and each label is found just as it is written. If the row template lacked its prize child, account would already be filled when the null reference is thrown, whereas now neither is. That is a broken template in both cases, and GetInfo is probably a plain lookup, so I accept this. I considered a dedicated row component, but two labels written once do not justify a new type or a change to the template.

The comment on the duration has to change along with the formula, because it explains the ratio and the 1f factor. The restart comment stays true, since completion still leads back into RollInfo. A test should pin the row count below, at and above 100, check that row i carries the userid and prizeName of entry i, and check that the tween's duration is 120 seconds for a start height of 750 and that a new pass begins on completion.

@@ -66,25 +66,24 @@
                 private void InitGrid()
                 {
                         // At most 100 rows are made: 250 entries give 100 rows, 40 give 40.
-                        int num = BaseJson<MidadorPrizeMgr, MidadorPrize>.Instance.Count();
-                        if (num > 100)
-                        {
-                                num = 100;
-                        }
+                        int num = Mathf.Min(BaseJson<MidadorPrizeMgr, MidadorPrize>.Instance.Count(), 100);
                         for (int i = 0; i < num; i++)
                         {
                                 // Each row is a copy of item placed under contain and needs
                                 // children named account and prize.
                                 var obj = Instantiate(item, contain);
                                 obj.name = "item" + i;
-                                Text account = obj.transform.Find("account").GetComponent<Text>();
-                                Text prize = obj.transform.Find("prize").GetComponent<Text>();
                                 // Rows are taken by index from 0, so the first num entries are
                                 // shown.
                                 MidadorPrize itemInfo = BaseJson<MidadorPrizeMgr, MidadorPrize>.Instance.GetInfo(i);
-                                account.text = itemInfo.userid;
-                                prize.text = itemInfo.prizeName;
+                                SetRowText(obj.transform, "account", itemInfo.userid);
+                                SetRowText(obj.transform, "prize", itemInfo.prizeName);
                         }
+                }
+                // Writes value into the Text on the row's child of the given name.
+                private void SetRowText(Transform row, string child, string value)
+                {
+                        row.Find(child).GetComponent<Text>().text = value;
                 }
                 private void RollInfo()
                 {
@@ -93,18 +92,13 @@
                         // excludes its upper bound.
                         int max = 3750;
                         int val = UnityEngine.Random.Range(0, 2000);
-                        int max_val = max - val;
-                        // The duration scales with the remaining distance so the speed stays 3750
-                        // / 150 = 25 units per second; with val 750, the remaining 3000 units take
-                        // 150 * 0.8 = 120 seconds. The 1f factor forces float division.
-                        float dur = 150f * (1f * max_val / max);
-                        contain.transform.localPosition = new Vector3(contain.transform.localPosition.x, val);
+                        // The list moves at a steady 25 units per second; with val 750, the
+                        // remaining 3000 units take 120 seconds.
+                        float dur = (max - val) / 25f;
+                        contain.localPosition = new Vector3(contain.localPosition.x, val);
                         // On completion the method calls itself, restarting from a new random
                         // height, so the scroll repeats.
-                        contain.transform.DOLocalMoveY(max, dur).SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                    RollInfo();
-                            });
+                        contain.DOLocalMoveY(max, dur).SetEase(Ease.Linear).OnComplete(RollInfo);
                 }
                 public override void OnEnter(params object[] prams)
                 {
